When a mixed-channel layout first misses its heat margin, plates move to the first section and the second section loses a double step. If the second section is already small, that can push it below the smallest permitted count, although a single step would still be allowed. The first move should then use the single step, so a workable layout near the minimum is not skipped.

MixedCalcUnOkUnisHmoreL handles a layout whose margin is short. When loopCalc is false, it treats the move as the first one: the first count gains 4 plates for two passes or 1 otherwise, while the second count loses 8 or 2. The block-mixed variants also take one plate off the second count, and the others take it off the first. Nothing checks where the second count lands. With a small second section, the double step can jump past a layout that a single step would reach, and the surrounding search probably ends as soon as it sees a count that low.

Two passes, not block-mixed, with counts 30 and 11 show this. The present lines return 33 and 3 with flag 1. Taking 4 as the minimum for two passes, 3 is unusable, yet 33 and 7 is a perfectly reasonable layout to rate. With the new lines the method returns 33, 7 and flag 1. For one pass, block-mixed, 20 and 4 give 21 and 1 today; with a minimum of 2 they become 21 and 2.

I keep the double step as the normal behaviour, because it also reduces the total and so moves the search faster; making every first move a single step would change results for ordinary sizes. The decision belongs inside the helper, since only there are the step and the one-plate offset both known. I derive the minimum from passNum, 4 from two passes upwards and 2 below that, and choose the second section's step before the four layout branches use it. That leaves the first count's arithmetic alone. A case where the two sides have different pass numbers still follows passNum only; whether the caller applies a stricter minimum there has to be checked separately.

The comparison must be strict. With two passes, not block-mixed, a second count of 12 lands exactly on 4 after the double step, so it keeps that step. The XGM050 reduction happens before the comparison, so such a plate type with a second count of 12 is judged as 11 and ends at 7. If even the single step is too large, as with 6, the result is 2 instead of -2, which is still below the minimum, so no undersized layout becomes acceptable. The flag is still 1 after the shorter move, so the next margin failure goes through the existing single-step branch and the first-move branch is not repeated.

TailorModeCalc also calls this helper directly, so it gets the gentler move near the minimum too; the signature and the shape of the returned array do not change. Tests should pin 30 and 11 for two passes, the 12 boundary, the block-mixed one-pass case, an XGM050 type, and a comfortable pair such as 20 and 30, one pass and block-mixed, which must still give 21, 27 and 1. A call with loopCalc already true should keep its single step.

@@ -579,14 +579,20 @@
 		}
 		/// <summary>
 		/// When the margin fails, plates move from the second count to the first. The first such
-		/// move (loopCalc false) takes a double step off the second count and returns flag 1; later
+		/// move (loopCalc false) takes a double step off the second count and returns flag 1; if
+		/// that would leave the second count below limit, it takes a single step instead. Later
 		/// moves take a single step. When the margin passes, the method returns {0, 0} with
 		/// loopCalc as the flag. Example: one pass, block-mixed, first move, 20 and 30 give {21,
-		/// 27, 1}.
+		/// 27, 1}; 20 and 4 (4-1-2=1 < 2) give {21, 2, 1}.
 		/// </summary>
 		public int[] MixedCalcUnOkUnisHmoreL(bool isBlockMixed, bool loopCalc, string channelType, int resultsPN, int resultsPN2, int passNum, bool dp1Passed, bool dp2Passed, bool marginPassed, string plateType)
 		{
 			int[] y = new int[3];
+			int limit = 2; //板片数下限
+			if (passNum >= 2)
+			{
+				limit = 4;
+			}
 			if (plateType.Contains("XGM050"))
 			{
 				resultsPN2 -= 1;
@@ -595,17 +601,32 @@
 			{
 				if (!loopCalc)//确保循环第一次计算
 				{
+					int singleStep = 1;
 					if (passNum == 2)
 					{
+						singleStep = 4;
+					}
+					int offset = 0;
+					if (isBlockMixed)
+					{
+						offset = 1;
+					}
+					int secondStep = singleStep * 2;
+					if (resultsPN2 - offset - secondStep < limit)//减两步低于下限时只减一步
+					{
+						secondStep = singleStep;
+					}
+					if (passNum == 2)
+					{
 						if (isBlockMixed)
 						{
 							y[0] = resultsPN + 4;
-							y[1] = resultsPN2 - 1 - 8;
+							y[1] = resultsPN2 - 1 - secondStep;
 						}
 						else
 						{
 							y[0] = resultsPN - 1 + 4;
-							y[1] = resultsPN2 - 8;
+							y[1] = resultsPN2 - secondStep;
 						}
 					}
 					else
@@ -613,12 +634,12 @@
 						if (isBlockMixed)
 						{
 							y[0] = resultsPN + 1;
-							y[1] = resultsPN2 - 1 - 2;
+							y[1] = resultsPN2 - 1 - secondStep;
 						}
 						else
 						{
 							y[0] = resultsPN - 1 + 1;
-							y[1] = resultsPN2 - 2;
+							y[1] = resultsPN2 - secondStep;
 						}
 					}
 					loopCalc = true;
